Confirmation questions ignore the default answer that callers ask for. When a caller asks "Revert this bank? Unsaved changes are lost." and says the default should be No, the dialog still focuses Yes, so pressing Enter reverts and the edits are lost. The question dialog should preselect whichever answer the caller names as the default, when that answer is one of the buttons shown.

HandleQuestion takes a message, a MessageBoxButtons value, a DialogResult called defaultResult and a writeToLog flag. It passes only the message and the buttons to MessageBox.Show, with the "Information" caption and the question icon. defaultResult is never read, so the box always opens with its first button focused. For YesNo that is Yes. The object browser's revert prompt passes YesNo with DialogResult.No, and the export prompt does the same. In both cases the caller plainly wants the safe answer preselected. Today a user who presses Enter by habit gets the destructive answer.

WinForms already has an overload of MessageBox.Show with the same owner, text, caption, buttons and icon, plus a trailing MessageBoxDefaultButton. So the fix is to turn the DialogResult into Button1, Button2 or Button3 and pass that along. I could change the signature to take a MessageBoxDefaultButton directly, but existing callers pass DialogResult values, and that form is the more natural one for a caller, since it names the answer instead of a position. So I keep the public signature exactly as it is and do the translation in a small private helper next to ShowError.

The helper needs the button order for each MessageBoxButtons layout: OK alone; OK then Cancel; Abort, Retry, Ignore; Yes, No, Cancel; Yes then No; Retry then Cancel. It looks up the index of defaultResult in that order. Index 1 maps to Button2 and index 2 maps to Button3. Anything else, meaning index 0 or a result that is not among the buttons (such as asking for Cancel on a YesNo box), falls back to Button1. That fallback matches today's behaviour, so a mismatched default never makes things worse. Any layout the switch does not list also ends up on Button1, so newer enum members still work.

Only the focused button changes. The return value is still whatever the user clicks, the caption and icon stay as they are, and writeToLog stays ignored because that is a separate matter. For the revert prompt with YesNo and No, the box currently opens on Button1 (Yes). With the change, No sits at index 1 of Yes, No, so the box opens on Button2 (No). For the other object browser prompt, which passes YesNo and Yes, Yes is at index 0, so Button1 is chosen as before and nothing changes for that caller. YesNoCancel with Cancel gives index 2, so Button3.

A test of the helper should cover each layout with each of its own buttons, checking that the index maps to the expected default button. It should also cover a result that is absent from the layout, which must give Button1. The dialog itself is hard to test automatically, but a manual check of the revert prompt should show No highlighted, and pressing Enter should return DialogResult.No. I will also fill in the missing doc comments for buttons and defaultResult, so the meaning of defaultResult as the preselected answer is written down.

@@ -162,10 +162,12 @@
         /// </summary>
         /// <param name="message"></param>
         /// <param name="writeToLog"></param>
+        /// <param name="buttons">The buttons to show.</param>
+        /// <param name="defaultResult">The answer whose button is preselected. Falls back to the first button if it is not shown.</param>
         /// <returns></returns>
         public static DialogResult HandleQuestion(String message, MessageBoxButtons buttons, DialogResult defaultResult, bool writeToLog = false)
         {
-            return MessageBox.Show(RaveInstance.ActiveWindow, message, "Information", buttons, MessageBoxIcon.Question);
+            return MessageBox.Show(RaveInstance.ActiveWindow, message, "Information", buttons, MessageBoxIcon.Question, GetDefaultButton(buttons, defaultResult));
         }
 
         /// <summary>
@@ -234,6 +236,48 @@
             }
         }
 
+        /// <summary>
+        /// Maps the wanted answer to the message box button that shows it, so it is preselected.
+        /// </summary>
+        /// <param name="buttons">The buttons shown in the message box.</param>
+        /// <param name="defaultResult">The answer to preselect.</param>
+        /// <returns>The matching default button, or the first button if the answer is not shown.</returns>
+        private static MessageBoxDefaultButton GetDefaultButton(MessageBoxButtons buttons, DialogResult defaultResult)
+        {
+            DialogResult[] order;
+            switch (buttons)
+            {
+                case MessageBoxButtons.OKCancel:
+                    order = new[] { DialogResult.OK, DialogResult.Cancel };
+                    break;
+                case MessageBoxButtons.AbortRetryIgnore:
+                    order = new[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore };
+                    break;
+                case MessageBoxButtons.YesNoCancel:
+                    order = new[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel };
+                    break;
+                case MessageBoxButtons.YesNo:
+                    order = new[] { DialogResult.Yes, DialogResult.No };
+                    break;
+                case MessageBoxButtons.RetryCancel:
+                    order = new[] { DialogResult.Retry, DialogResult.Cancel };
+                    break;
+                default:
+                    order = new[] { DialogResult.OK };
+                    break;
+            }
+
+            switch (Array.IndexOf(order, defaultResult))
+            {
+                case 1:
+                    return MessageBoxDefaultButton.Button2;
+                case 2:
+                    return MessageBoxDefaultButton.Button3;
+                default:
+                    return MessageBoxDefaultButton.Button1;
+            }
+        }
+
         #endregion
 
     }
